A received message whose signature is malformed, or whose encrypted data or signature holds invalid base64, makes parsing fail with a raw framework exception. Callers should get the parser's own encryption or signature error instead, with the original cause kept, so bad messages are handled uniformly.

The decryption step turns only `CryptographicException` into `EncryptionException`. The framework's XML encryption classes decode cipher values with `Convert.FromBase64String`, and that reports bad text as a `FormatException`, which this catch does not match. On the signature side, `signedXml.LoadXml(signature)` runs with no handler around it in the loop. It throws `CryptographicException` when a required part such as SignedInfo is absent, and `FormatException` when a signature or digest value is not base64. Both leave the parser as they are. The middleware parses response content straight from the remote side, so a garbled reply can reach this point, and callers probably handle only the parser's own exception types.

Take an encrypted body whose cipher value is `not*base64`. Today a `FormatException` escapes; afterwards the caller gets an `EncryptionException` whose text starts with "The body cannot be decrypted: " and whose inner exception is that `FormatException`. Take a signature element with no SignedInfo. Today a `CryptographicException` escapes; afterwards it is a `SignatureException` with reason `Tampered`, a text starting with "The signature cannot be read: " and the original inside.

I use an exception filter naming the two types in both places. Catching every `Exception` would be shorter, but it would also dress up programming errors as bad messages. One wide try around the whole signature loop would blur reading a signature with checking it, so I wrap only the load. `Tampered` fits better than `Missing`, because a signature element is present but unusable. I don't skip an unreadable signature and go on to the next one: today it ends the parse, and it should still do so, only with a different exception type.

Code that catches `FormatException` or `CryptographicException` directly for these cases would notice the difference, though the original stays available as the inner exception. Tests should pin down a non-base64 cipher value, a non-base64 signature value and a signature without SignedInfo, checking the outer type, the inner type and, for signatures, the reason. A wrong decryption key should still give an `EncryptionException`.

@@ -118,10 +118,11 @@
             encryptedXml.ReplaceData(element, clear);
           }
         }
-        catch (CryptographicException e)
-        {
-          // Any cryptographic failure, such as a wrong key or bad padding, becomes an
-          // EncryptionException that keeps the original as its inner exception.
+        catch (Exception e) when (e is CryptographicException || e is FormatException)
+        {
+          // Any cryptographic failure, such as a wrong key or bad padding, and any value that is
+          // not valid base64 becomes an EncryptionException that keeps the original as its inner
+          // exception.
           throw new EncryptionException("The body cannot be decrypted: " + e.Message, e);
         }
       }
@@ -174,7 +175,16 @@
       foreach (var signature in signatures)
       {
         var signedXml = new CustomIdSignedXml(document);
-        signedXml.LoadXml(signature);
+        try
+        {
+          signedXml.LoadXml(signature);
+        }
+        catch (Exception e) when (e is CryptographicException || e is FormatException)
+        {
+          // A signature that lacks a required part or holds invalid base64 ends the whole check,
+          // even when other signatures follow.
+          throw new SignatureException(SignatureException.Reasons.Tampered, "The signature cannot be read: " + e.Message, e);
+        }
 
         // Signatures whose references lack "#" plus the body id are skipped; a signature that
         // covers other parts as well still counts.
